The native ad view repeats itself in ways that make it easy to break. The ad root's local scale is applied in two separate branches, and the pad and non-pad cases overwrite shared width and height values to reach nearly the same formula. The rule for toggling the not-ready placeholder and its backdrop is written out three times. The show/hide routing carries banner branches that do nothing. Please simplify this so each rule is stated once. Scaling on every screen shape, placeholder and backdrop states, calls to the ad tool and public members must all stay as they are.

The behaviour here is sound as far as I can read it; the trouble is how many times each rule is stated. Three things stand out: the LevelComplete scale calculation, the pair of objects made of unReadyView and adbgRoot, and the switch in SetAdAvaiable. Each can be said once without changing what appears on screen, so I treat this strictly as a refactor and judge every step by whether the results stay identical.

I start with the scale. For LevelComplete the code loads two locals named width and height from the scene constants, then on a pad overwrites both with SCENE_HEIGHT and divides Screen.height by each of them. Both quotients are therefore the same number. Off a pad it divides Screen.width by the scene width and Screen.height by the scene height. The vertical factor is Screen.height over the scene height in both cases, so only the horizontal factor really depends on the screen shape.

The present form hides that. A reader has to notice that width has been reassigned to a height before the pad line makes sense. The local called height also shares its name with the member that SetAvaiable uses for the banner's bottom offset, so an innocent move of one line could quietly store the wrong value. I want the height factor computed once, the width factor chosen between it and the plain width ratio, and local names that do not collide.

Working through values, a 1536x2048 screen that isPadScreen accepts currently sets both locals to 1920 and produces (1.0667, 1.0667). In the new form heightScale is 2048 / 1920, widthScale takes that same value, and the vector is again (1.0667, 1.0667). A 1080x2340 phone currently gives 1080 / 1080 and 2340 / 1920, which is (1.0, 1.21875), and the new lines make the same two divisions. The operands are the same floats, so there is no rounding difference to worry about.

It is tempting to go further and drop the float locals, letting LevelComplete off a pad fall back on the scale assigned just above the branch. That line divides Screen.width directly by the scene constant, whereas the LevelComplete path copies the constants into floats first. If the constants are floats, as they probably are, the two agree; if they were integers, the general line would truncate. I have no need to rest the refactor on that, so the general assignment stays put and the float locals stay inside the LevelComplete branch.

The multiplication of transform.localScale is the same statement in the LevelComplete branch and in the else branch. Since scale is already settled by then, it can sit once after the branch. The comment about it running only once belongs with it and becomes more accurate there, because it now covers every ad type that reaches the line and not only LevelComplete. It must remain a single multiplication: running it twice on a pad would give 1.0667 squared, about 1.138, and an oversized ad.

The scale value has a reader outside this component. The ad manager takes scale and root from it and multiplies rect sizes by the scale to work out the size of the ad. So scale has to stay a public field holding the same number at the same time, and I leave its name and assignment point alone. A changed factor would show up as a native ad that no longer lines up with its frame.

Next comes the placeholder. Setup turns unReadyView and adbgRoot off, SetAvaiable sets them from value and isShow, and Hide turns both back on when needUnReady is set. Each place carries its own pair of checks for an unassigned object, so the same eight or so lines appear three times with only the booleans differing. Anyone adding a rule for the pair would have to find all three.

I prefer one helper that takes both states over a generic one that toggles any single GameObject. The two objects are always handled together here, and a call such as SetPlaceholder(true, true) says what Hide wants, while two generic calls would merely shorten the old repetition. The bg object stays separate in SetAvaiable, because it follows isShow alone and is touched only there; folding it in would force setup and Hide to state something about it that they do not state today.

The two flags must stay independent. When value is true and no ad comes up, the placeholder is on and the backdrop is on. When value is true and an ad shows, the placeholder is off and the backdrop is still on. When value is false, both are off. The helper receives value && !this.isShow and value, which reproduces all three rows, and it keeps the present order of placeholder first and backdrop second. An unassigned object is still skipped on its own without affecting the other.

Hide needs a little care. It goes through SetAvaiable(false, ...) before it looks at needUnReady, and the comment there says the objects have just been hidden. I keep that sequence and replace only the body of the condition. Folding needUnReady into SetAvaiable would save another call but would push a concern that belongs to Hide into a method used for every state change, so I leave it where it is.

Then SetAdAvaiable. The Banner case tests value and does nothing either way, so it falls out with false, as does any type without a case. Only LevelComplete reaches AdTool. An early return of false for everything else says that directly, and what is left is two paths: showing returns the result of ShowNativeDefault, and hiding calls HideNativeDefault and returns false. The local isShow, which shares its name with the field this result feeds, is no longer needed.

The calls themselves must not move. ShowNativeDefault takes the component, the source and an optional close callback, and returns a bool; I keep passing the empty callback even though the parameter has a default. Omitting it would hand over null in its place, and whether that is treated the same way still has to be checked, so it has no place in a change that promises identical behaviour. With value false and type Banner, neither the old nor the new lines call AdTool at all.

For tests, I would pin the scale for LevelComplete on one pad size and one tall phone, using the two examples above, and check that the local scale is multiplied exactly once for LevelComplete and for another type. I would also pin the three placeholder rows, Hide with needUnReady set, and a component where only one of the two objects is assigned. Finally, a Banner should make no AdTool call in either direction. AdTool is reached through a static inst, so covering the LevelComplete rows probably needs a play-mode scene.

@@ -118,34 +118,18 @@
             scale = new Vector2(Screen.width / LocalGlobalSetting.SCENE_WIDTH, Screen.height / LocalGlobalSetting.SCENE_HEIGHT);
             if (nativeAdType == NativeAdType.LevelComplete)
             {
-                float width = LocalGlobalSetting.SCENE_WIDTH;
-                float height = LocalGlobalSetting.SCENE_HEIGHT;
-                
-                bool isPad = isPadScreen();
-                if (isPad)
-                {
-                    width = LocalGlobalSetting.SCENE_HEIGHT;
-                    height = LocalGlobalSetting.SCENE_HEIGHT;
-                    // A pad scales both axes by the same factor. For example, a 2048-high screen
-                    // gives 2048 / 1920 = 1.0667.
-                    scale = new Vector2(Screen.height / width, Screen.height / height);
-                }
-                else
-                {
-                    // Non-pads scale each axis on its own; for example, 1080x2340 gives (1.0,
-                    // 1.21875).
-                    scale = new Vector2(Screen.width / width, Screen.height / height);
-                }
-                
-
-                // This multiplies the existing local scale, so it must run only once; the isInitAd
-                // guard ensures that.
-                transform.localScale = (Vector2)transform.localScale * this.scale;
+                float sceneWidth = LocalGlobalSetting.SCENE_WIDTH;
+                float sceneHeight = LocalGlobalSetting.SCENE_HEIGHT;
+                // A pad scales both axes by the height factor; for example, a 2048-high screen
+                // gives 2048 / 1920 = 1.0667. Non-pads scale each axis on its own; for example,
+                // 1080x2340 gives (1.0, 1.21875).
+                float heightScale = Screen.height / sceneHeight;
+                float widthScale = isPadScreen() ? heightScale : Screen.width / sceneWidth;
+                scale = new Vector2(widthScale, heightScale);
             }
-            else
-            {
-                transform.localScale = (Vector2)transform.localScale * this.scale;
-            }
+            // This multiplies the existing local scale, so it must run only once; the isInitAd
+            // guard ensures that.
+            transform.localScale = (Vector2)transform.localScale * this.scale;
             // rootSize is the root's unscaled size times the scale; rootPos comes from the
             // inspector field, is not changed here, and with rootSize forms viewRect.
             rootSize = GameUtil.ScaleVector(rootRectSize, scale);
@@ -156,15 +140,7 @@
             viewRect = new Rect(rootPos, rootSize);
             // Polling stays off until Show or SetAvaiable(value, isCheck) turns it on.
             IsCheck = false;
-            if(unReadyView)
-            {
-                this.unReadyView.SetActive(false);
-            }
-
-            if (adbgRoot)
-            {
-                this.adbgRoot.SetActive(false);
-            }
+            SetPlaceholder(false, false);
 
             Message.AddListener(MsgType.CLOSE_UI, OnUIClose);
             Message.AddListener(MsgType.OPEN_UI, OnUIOpen);
@@ -209,15 +185,8 @@
             // shown; otherwise it is 0.
             safeArea.OfficeBottom = value && this.isShow ? height : 0;//设置安全区域
         }
-        if (this.unReadyView)
-        {
-            // The placeholder appears only when showing was asked for but no ad came up.
-            this.unReadyView.SetActive(value && !this.isShow);
-        }
-        if (adbgRoot)
-        {
-            adbgRoot.SetActive(value);
-        }
+        // The placeholder appears only when showing was asked for but no ad came up.
+        SetPlaceholder(value && !this.isShow, value);
         if (bg)
         {
             bg.gameObject.SetActive(this.isShow);
@@ -237,6 +206,21 @@
         this.SetAvaiable(value);
     }
 
+
+    /// <summary>
+    /// 设置占位界面和背景的显示，未配置的节点会跳过
+    /// </summary>
+    private void SetPlaceholder(bool unReady, bool backdrop)
+    {
+        if (unReadyView)
+        {
+            unReadyView.SetActive(unReady);
+        }
+        if (adbgRoot)
+        {
+            adbgRoot.SetActive(backdrop);
+        }
+    }
 
     public void Show(BaseView baseView)
     {
@@ -253,14 +237,7 @@
         // hidden them.
         if(needUnReady)
         {
-            if (this.unReadyView)
-            {
-                this.unReadyView.SetActive(true);
-            }
-            if (adbgRoot)
-            {
-                adbgRoot.SetActive(true);
-            }
+            SetPlaceholder(true, true);
         }
     }
 
@@ -288,31 +265,18 @@
     /// <returns></returns>
     private bool SetAdAvaiable(bool value)
     {
-        bool isShow = false;
-        switch (nativeAdType)
-        {
-            case NativeAdType.Banner:
-                if (value)
-                {
-                }
-                else
-                {
-                }
-
-                break;
-            case NativeAdType.LevelComplete:
-                if (value)
-                {
-                    // The callback is empty, so the show result comes only from the return value.
-                    isShow = AdTool.inst.ShowNativeDefault(this , this.source , ()=>{});
-                }
-                else
-                {
-                    AdTool.inst.HideNativeDefault(this.source);
-                }
-                break;
-        }
-        return isShow;
+        // Only LevelComplete goes through AdTool; every other type shows nothing here.
+        if (nativeAdType != NativeAdType.LevelComplete)
+        {
+            return false;
+        }
+        if (value)
+        {
+            // The callback is empty, so the show result comes only from the return value.
+            return AdTool.inst.ShowNativeDefault(this , this.source , ()=>{});
+        }
+        AdTool.inst.HideNativeDefault(this.source);
+        return false;
     }
 
     /// 监测是否暂停广告
